With AutoSyncRunData on, run data is synced only when a conduit or fitting that already exists is modified. A conduit or fitting that has just been placed onto an existing run does not count as a change, so it can keep blank or default data until someone edits the run.

New conduits and fittings should pick up the data of the run they join as soon as they are placed. Elements already in the run must not change because of this, and a run that is entirely new should be left alone. Nothing should happen when the setting is off.

The updater exists to keep run data equal along a run, but it only knows about modification. RegisterTriggers watches geometry changes on conduits and fittings, plus changes to the configured parameters, and nothing there asks Revit to report new elements. Execute has the same blind spot: it returns as soon as GetModifiedElementIds is empty, and it never looks at the added ids. Both halves have to change, because a trigger without the second part would call Execute only to have it return at once.

Take a run of conduits 101, 102 and 103 that all carry the value C-12, and suppose conduit 104 and fitting 105 are placed on its end. If no existing element is modified, there is no trigger for the placement, and the modified set would be empty anyway, so 104 and 105 keep whatever they were created with. If 103 happens to be stretched in the same transaction, its geometry trigger fires and the run is synced. So the result today depends on a side effect of how the user drew the piece.

The obvious shortcut is to feed the added ids into the same handling as the modified ones. I don't want that, because it would read values from all connected elements, the new ones included, and a new element holds only defaults. How GetConfigurableParameterValues settles disagreeing values still has to be checked, but I would rather not depend on it. Instead I split the connected elements into those added in this transaction and those that were there before, read from the second group and write to the first. For the example, the values come from 101, 102 and 103, and only 104 and 105 receive C-12. Placement alone then never rewrites an existing member.

That split also answers the case of a run drawn or copied as a whole. If 201 and 202 are both new and connected only to each other, the group of earlier members is empty, so there is nothing to take data from and the run is skipped. A copied run keeps the data it was copied with. Since several new pieces often belong to one run, I remember the new members already handled: when the loop reaches 105 after 104 it moves on without collecting the run a second time.

The trigger needs a narrower filter than the geometry ones. A plain category filter also matches element types, and loading a fitting family adds types in the conduit fitting category. Those have no run, and handing them to CollectConnectedElements makes no sense. I therefore combine the two categories with an inverted ElementIsElementTypeFilter, so only placed instances report an addition. This sits beside the geometry triggers and not with the parameter triggers, which hang on finding a sample conduit; placement should be watched even in a model that starts without any.

Order inside Execute matters too. I handle the added elements before the pass over modified ones. In the mixed case, where 103 is stretched while 104 is placed, the new conduit already has the run's data when the existing pass reads it, so a blank has less chance of entering that pass. The cost is that an exception while handling an addition leaves the same try block and skips the modified pass for that call. I accept that, since both use the same RunDataManager calls and would probably fail for the same reasons.

Callers need no change. The settings code and the run data manager already call RegisterTriggers and UnregisterTriggers, and the new trigger hangs on the same updater id, so RemoveAllTriggers clears it with the others. The setting is still checked first in Execute. The header comment lists what is watched and how data is written, so it has to mention placement.

A test should place a conduit on a run with known data and expect the new piece to match while the older ones keep their values. Others should place a wholly new run and expect no writes, load a fitting family without error, and repeat the first case with AutoSyncRunData off. One thing to confirm there is that CollectConnectedElements includes its starting element, which it probably does. A fitting that joins two runs with different data also deserves a look: both runs stay as they are under the new handling, but which value the fitting takes is decided by GetConfigurableParameterValues.

@@ -3,9 +3,11 @@
  * elements connected in a conduit run when conduits or conduit fittings change. The constructor
  * registers the updater with the document under a fixed GUID, replacing any earlier registration.
  * It adds triggers only when the AutoSyncRunData setting is on. RegisterTriggers watches geometry
- * changes on conduits and fittings, plus changes to each non-identifier data parameter found on a
- * sample conduit. Execute then has RunDataManager collect the connected elements, read the
- * configurable values and write them back, handling each conduit run once per call.
+ * changes on conduits and fittings, the placing of new ones, and changes to each non-identifier
+ * data parameter found on a sample conduit. Execute first gives newly placed elements the data of
+ * the run they join. For modified elements it then has RunDataManager collect the connected
+ * elements, read the configurable values and write them back, handling each conduit run once per
+ * call.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -85,6 +87,17 @@
                         categoryFilter = new ElementCategoryFilter(BuiltInCategory.OST_ConduitFitting);
                         UpdaterRegistry.AddTrigger(this.m_updaterId, categoryFilter,
                             Autodesk.Revit.DB.Element.GetChangeTypeGeometry());
+                        // Placing an element is not a geometry change, so it needs its own trigger.
+                        // Types are left out; loading a fitting family would fire it otherwise.
+                        ElementFilter placedFilter = new LogicalAndFilter(
+                            new ElementMulticategoryFilter(new List<BuiltInCategory>
+                            {
+                                BuiltInCategory.OST_Conduit,
+                                BuiltInCategory.OST_ConduitFitting
+                            }),
+                            new ElementIsElementTypeFilter(true));
+                        UpdaterRegistry.AddTrigger(this.m_updaterId, placedFilter,
+                            Autodesk.Revit.DB.Element.GetChangeTypeElementAddition());
                         // Parameters are resolved from a sample conduit instance. The break at the
                         // end of the loop means only the first conduit returned is used, and a
                         // model with no conduits gets no parameter triggers.
@@ -137,13 +150,17 @@
 
         public void Execute(UpdaterData data)
 		{
-            // Returns early when auto-sync is off or nothing was modified, so no run data is
-            // written.
-            if (!LFTSettings.lftSettings.AutoSyncRunData || !data.GetModifiedElementIds().Any())
+            // Returns early when auto-sync is off or nothing was modified or added, so no run data
+            // is written.
+            if (!LFTSettings.lftSettings.AutoSyncRunData
+                || (!data.GetModifiedElementIds().Any() && !data.GetAddedElementIds().Any()))
 				return;
 			Document doc = data.GetDocument();
 			try
 			{
+				// New elements go first, so they already hold the run's data when a modified
+				// element of the same run is handled below.
+				this.SyncAddedElements(doc, data.GetAddedElementIds());
 				// Holds the run ids already handled in this call. If three conduits of one run
 				// change together, only the first triggers an update. Fittings and other elements
 				// are not deduplicated this way.
@@ -171,6 +188,28 @@
 			}
         }
 
+		private void SyncAddedElements(Document doc, ICollection<ElementId> addedIds)
+		{
+			HashSet<ElementId> added = new HashSet<ElementId>(addedIds);
+			HashSet<ElementId> handled = new HashSet<ElementId>();
+			foreach (ElementId id in addedIds)
+			{
+				if (handled.Contains(id))
+					continue;
+				List<ElementId> connectedIds = RunDataManager.CollectConnectedElements(doc, doc.GetElement(id));
+				List<ElementId> newMembers = connectedIds.FindAll(member => added.Contains(member));
+				List<ElementId> existingMembers = connectedIds.FindAll(member => !added.Contains(member));
+				handled.UnionWith(newMembers);
+				// A run drawn or copied as a whole has no earlier member to take data from.
+				if (existingMembers.Count == 0)
+					continue;
+				// New elements only hold defaults, so values are read from the earlier members and
+				// written to the new ones alone.
+				List<ParameterValue> values = RunDataManager.GetConfigurableParameterValues(doc, existingMembers, true);
+				RunDataManager.UpdateParameterValues(doc, newMembers, values);
+			}
+		}
+
 		public string GetAdditionalInformation()
 		{
 			return "Dynamically modifies the current value of specified data based on its Run";
